An image in the bag that was added by URL is always saved as that URL, so the saved XML depends on the target still being reachable wherever it is read later. I would like to ask for linked images to be stored in the XML as copies, without losing the URLs held by the bag in memory. Links starting with licres://, and links that do not load, should stay links. I also need to find out which images would still be saved as URLs. Unless someone asks for this, the saved output must stay as it is.

When the bag is saved, each entry is inspected by type. An Image goes out as base64 PNG inside CDATA, and a string goes out as a url attribute. Nothing in between exists: once an entry is a URL string, `entry.Value as Image` gives null, the test on `val2` succeeds, and only the address is written. The bag knows how to turn that address into a picture, because `LoadExternal` does so, but saving never asks it to.

That is a reasonable default and a poor only choice. A saved document that holds an address is complete only as long as the address answers. If the file moves, or the document is read on a machine that cannot reach it, the picture is simply absent. Someone preparing a document to send elsewhere should be able to have the pictures travel with it.

One could replace every URL entry with its loaded bitmap before saving. I do not want that to be the answer, because it destroys the link in memory: after the save, the bag no longer knows where the picture comes from, and a later save cannot pick up a new version of it. What is wanted is a property of the output, not of the contents. So I add a boolean, `EmbedLinkedImages`, that the writer consults, and the entries themselves are left alone.

The decision about what to write belongs in one place. I put it in a private `ImageToWrite`, which takes the raw entry value. A value that is not a string is returned as an Image, exactly as the cast does today. A string returns null when the option is off, and otherwise returns whatever `LoadExternal` finds. The writer then tests whether it has an image, instead of whether it has a string. The existing check that skips entries with neither still stands before that, so in the url branch `val2` is always a real string.

Take an entry named Logo whose value is the string images/logo.png, and assume it loads. At present `val1` is null, `val2` is the string, and the element carries name="Logo" and url="images/logo.png". With the option off the new lines give the same thing, since `ImageToWrite` returns null. With the option on, `val1` is the loaded bitmap, no url attribute is written, and the element carries the name plus base64 PNG text. The entry in the bag is still images/logo.png afterwards.

Now take an entry named Icon with the value licres://icon. `LoadExternal` already singles out that prefix and does not remember such results, so they are looked up anew each time. A copy frozen into the XML would work against that, and the resource probably travels by its own route anyway. `ImageToWrite` therefore returns null for it even with the option on, and the url attribute is written as before. Two pieces of code now need the prefix test, so it moves into a small `IsLicRes` helper that makes the same `StartsWith` call.

A link that does not load must not break the save or drop the picture. `LoadExternal` yields null in that case, the writer falls to the url branch, and the address survives. Failing the whole save seems too harsh for a missing picture, and omitting the entry would lose information. The cost is that the result is silently less self-contained than the caller hoped, and the caller deserves a way to find out.

That is why I also add `GetNamesWrittenAsUrl`. It walks the entries and returns the names of those that hold a string and for which `ImageToWrite` gives null. Because it uses the same decision as the writer, its answer cannot drift from the rule. With the option off it names every linked image; with it on, for the two entries above, it returns only Icon. If Logo failed to load it would return both. A failed address is remembered by `LoadExternal`, so asking first and saving afterwards does not try the same dead link twice.

The stored shape needs no extension. An embedded copy uses the same CDATA form that images held as bitmaps already use, and the comment beside it says `ReadFromXml` expects that shape. I do have to mend that comment, because it says linked images are written as a url attribute, which is no longer true for all of them. A document saved with copies comes back as ordinary embedded images; the link is gone from the document by design.

The setting itself is not part of the document. I mark its field `NonSerialized`, since the bag may well be serialised in binary form too and an output preference has no place in that data. The setter calls `ThrowIfReadOnly`. The option does not touch the entries, but it does change what gets written, and a bag that refuses modification should not start producing different XML because somebody flipped a switch on it.

Some consequences are worth knowing. The copy is PNG whatever the source was, so a large photograph grows, and an animated picture probably keeps only one frame. Loading during the save can also be slow for a remote address, which is another reason for the default to be false. The loop is safe, because the lookup touches `_externalImages` and not the collection being enumerated. What still has to be checked is whether every bitmap handed back by `ConfigValueParser.ResolveResource` can be saved again, since GDI+ objects sometimes depend on the stream they came from.

Tests should pin down the default first: a bag with one linked and one bitmap entry produces the same XML as today. With the option on, a loadable link has CDATA and no url attribute, `FindUrl` still returns the address after the save, and reading the XML back gives a picture of the same width and height. A licres:// entry and an unloadable address keep their url attributes, and `GetNamesWrittenAsUrl` names exactly those two. Finally, setting the option on a read-only bag throws.

@@ -12,6 +12,40 @@
 	[Serializable]
 	internal sealed class ImageBag : Bag {
 		public ImageBag() : base("Image") {
+		}
+
+		// Only steers WriteToXml, so it is not part of the serialized bag
+		[NonSerialized]
+		private bool _embedLinkedImages;
+
+		/// <summary>
+		/// When true, WriteToXml stores a copy of each linked image that can be loaded instead of
+		/// its URL. Links that start with licres://, and links that do not load, are still written
+		/// as URLs. The entries in the bag keep their URLs either way. The default is false.
+		/// </summary>
+		public bool EmbedLinkedImages {
+			get {
+				return _embedLinkedImages;
+			}
+
+			set {
+				ThrowIfReadOnly();
+				_embedLinkedImages = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of the images that WriteToXml would write as a URL with the current
+		/// EmbedLinkedImages setting. When the setting is true this loads the linked images to find
+		/// out which of them cannot be embedded.
+		/// </summary>
+		public string[] GetNamesWrittenAsUrl() {
+			ArrayList names = new ArrayList();
+			foreach (DictionaryEntry entry in this.Items) {
+				if (entry.Value is string && ImageToWrite(entry.Value) == null)
+					names.Add(entry.Key);
+			}
+			return (string[]) names.ToArray(typeof(string));
 		}
 
 		[System.Runtime.CompilerServices.IndexerName("ImageItems")]
@@ -38,13 +72,13 @@
 			if (!HasItems()) return true;
 			writer.WriteStartElement("Images");
 			foreach (DictionaryEntry entry in this.Items) {
-				Image val1 = entry.Value as Image;
+				Image val1 = ImageToWrite(entry.Value);
 				string val2 = entry.Value as string;
 				string key = entry.Key as string;
 				if (val1 == null && val2 == null) continue;
 				writer.WriteStartElement("Image");
 				writer.WriteAttributeString("name", key);
-				if (val2 != null) writer.WriteAttributeString("url", val2);
+				if (val1 == null) writer.WriteAttributeString("url", val2);
 				else {
 					// Width times height is only the starting capacity; the stream grows as
 					// needed.
@@ -52,8 +86,9 @@
 						val1.Save(mem, System.Drawing.Imaging.ImageFormat.Png);
 						mem.Flush();
 						string dataString = System.Convert.ToBase64String(mem.ToArray());
-						// Embedded images are written as base64 PNG inside CDATA, and linked
-						// images as a url attribute. ReadFromXml expects the same shape.
+						// Embedded images, and linked images that EmbedLinkedImages turns into
+						// copies, are written as base64 PNG inside CDATA. All other linked images
+						// are written as a url attribute. ReadFromXml expects the same shape.
 						writer.WriteCData(dataString);
 					}
 				}
@@ -140,13 +175,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the image that WriteToXml stores for an entry value, or null when the value is a URL
+		/// that has to be written as a URL.
+		/// </summary>
+		private Image ImageToWrite(object val) {
+			string url = val as string;
+			if (url == null) return val as Image;
+			// licres links are looked up anew on each use, so a stored copy could go stale
+			if (!_embedLinkedImages || IsLicRes(url)) return null;
+			return LoadExternal(url) as Image;
+		}
+
+		private static bool IsLicRes(string url) {
+			return url.StartsWith("licres://");
+		}
+
 		private object LoadExternal(object val) {
 			string url = val as string;
 			if (url != null) {
 				val = _externalImages[url];
 				if (val == null) {
 					val = ConfigValueParser.ResolveResource(url);
-					if (!url.StartsWith("licres://")) {
+					if (!IsLicRes(url)) {
 						if (val == null)
 							// We don't want to try to load it more than once
 							_externalImages[url] = new object();
